Callers that batch changes to a band's children must call LockChildsUpdate and later UnlockChildsUpdate themselves. If anything between the two calls throws, the band stays locked because nothing pairs the calls. I want a managed way to hold the lock for the length of a using block, so it is always released exactly once. The COM interface and its vtable layout must not change.

The interface declares LockChildsUpdate (DispId 159) and UnlockChildsUpdate (DispId 160) as two separate InternalCall members with no managed body. Every caller that wants to batch child updates has to write the pairing itself. A try/finally is easy to forget, and the native band then stays locked after an exception from something like AddChild or RemoveChild between the two calls. Take Lock, then AddChild throwing a COMException. Today the exception propagates, UnlockChildsUpdate never runs, and the band stays locked for good. That gap sits right in this file's job of driving the band from managed code.

The obvious fix the interface suggests is a new member, but that is ruled out. The doc comment on the first member says that adding members shifts vtable slots. A new member would also need the native object to implement it, and the native side is not ours to change. So the helper has to live in managed code, built only from members already declared. A static extension class in the same namespace does that. It calls LockChildsUpdate and returns an IDisposable whose Dispose calls UnlockChildsUpdate. The interface body stays exactly as it is, so no slot or DispId moves. IDisposable comes from System, which is already imported, so no new using is needed.

The scope must unlock once. I store the band in a field and clear it before calling UnlockChildsUpdate, so a second Dispose returns without another native call. Unbalanced unlocks are probably as harmful to the component as missing ones. LockChildsUpdate is called before the scope object is created. If that call itself throws, the caller gets no scope, and nothing will unlock a lock that was never taken. A null band fails with a NullReferenceException at the LockChildsUpdate call, just as a direct call would today. IDataGridBand derives from this interface, so the extension also applies to it. The call goes through the base interface's slot, which is probably the same native implementation as the redeclared member in IDataGridBand; that is worth checking against a real band.

With the helper, the same sequence is written as using (band.BeginChildsUpdate()) { band.AddChild(child); }. If AddChild throws, leaving the block still runs Dispose, so UnlockChildsUpdate is called exactly once before the exception reaches the caller. In the normal path, the result is one Lock at entry and one Unlock at exit, the same calls a careful caller makes today. I also add a short summary on LockChildsUpdate saying it must be matched by UnlockChildsUpdate and pointing to the helper. That way anyone reading the raw member finds the safe path.

A test with a managed fake of IDataGridBandBase should count the calls. A normal block gives one lock and one unlock. A block that throws still gives one unlock. Disposing the scope twice gives a single unlock. A fake whose LockChildsUpdate throws should see no UnlockChildsUpdate call at all.

@@ -128,6 +128,10 @@
         [DispId(158)]
         void TestDefault([In][Out] ref bool Default, [In][Out] ref bool Cancel);
         
+        /// <summary>
+        /// Each call should be matched by UnlockChildsUpdate. BeginChildsUpdate in
+        /// DataGridBandBaseExtensions below pairs the two through a using block.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(1)]
         [DispId(159)]
@@ -159,4 +163,41 @@
         [DispId(19)]
         void SetParentBand([In][MarshalAs(UnmanagedType.Interface)] DataGridBand Value, [In] int Row, [In] int Column);
     }
+
+    /// <summary>
+    /// Managed helpers for IDataGridBandBase. They call only the members declared above, so they
+    /// add no vtable slot or DispId to the interface.
+    /// </summary>
+    public static class DataGridBandBaseExtensions
+    {
+        /// <summary>
+        /// Calls LockChildsUpdate and returns a scope whose Dispose calls UnlockChildsUpdate once,
+        /// so a using block keeps the two calls paired even when the code inside throws. If
+        /// LockChildsUpdate itself fails, no scope is returned and nothing is unlocked.
+        /// </summary>
+        public static IDisposable BeginChildsUpdate(this IDataGridBandBase Band)
+        {
+            Band.LockChildsUpdate();
+            return new ChildsUpdateScope(Band);
+        }
+
+        private sealed class ChildsUpdateScope : IDisposable
+        {
+            private IDataGridBandBase band;
+
+            public ChildsUpdateScope(IDataGridBandBase Band)
+            {
+                band = Band;
+            }
+
+            public void Dispose()
+            {
+                IDataGridBandBase locked = band;
+                if (locked == null)
+                    return;
+                band = null;
+                locked.UnlockChildsUpdate();
+            }
+        }
+    }
 }
